When schema changes are applied straight to a target database, the first command that fails ends the whole run. Without a transaction, the earlier changes stay in place and the later ones are never tried, so each run reveals only one problem. Code that creates the processor should be able to choose to carry on past failures and still get every error at the end. The default stays as it is.

The loop that applies the changes calls `command.Run` for each generated command and lets any exception escape. That suits a run inside a transaction, where one failure makes the whole set worthless. But `dbTran` is null whenever `useTran` is false, and then each command probably takes effect on its own as soon as it runs. Stopping early protects nothing in that case: the target is already partly changed, and commands that have nothing to do with the failing one are simply never attempted.

I want a choice on the processor itself, a boolean property named `ContinueOnCommandError` that is false unless somebody sets it. The callers I know of, such as the file source importer, construct the processor and start it without any such setting, so they keep the stop-at-first-failure behaviour. Putting the choice in the task settings XML would also be possible, but that touches a stored format and a type elsewhere, which is more than this need justifies.

The choice must not apply when a transaction is in use. Carrying on there could reach the commit with some commands missing, which defeats the purpose of the transaction. So the exception is caught only when `dbTran` is null and the property is true; an exception filter expresses that neatly, because in every other case the original exception travels on untouched. Once the loop ends, any collected failures are thrown together as an `AggregateException`. Swallowing them would let the run look successful, and rethrowing only the first would hide exactly the information the caller asked for. The existing catch that the loop's comment mentions should then handle it like any other failure.

Take three commands where the second throws with the message "A". Today the first runs, the second throws, and the third is never tried. With the property left false, that is still the result. With it true and no transaction, the first and third both run, and afterwards an `AggregateException` with one inner exception comes out, whose message also carries "A". If the second and third both throw, there are two inner exceptions, in the order the commands ran. With a transaction, the property makes no difference and the second command's own exception escapes.

There is a cost: a command that depends on a failed one will probably fail too, and a lost connection probably makes every later command fail, so the combined error can be long. I accept that for something a caller has to ask for. Tests should pin down the default path, the continuing path with one and with several failures, the exception type even for a single failure, and that a transaction still stops at the first error. A run with no failures should reach the end normally with the property on.

@@ -75,6 +75,14 @@
         public override string Description => "Forward Engineer";
 
         /// <summary>
+        /// When true, applying to the database goes on with the remaining commands after one
+        /// fails, and throws all failures together as an AggregateException at the end. It has no
+        /// effect when the commands run in a transaction. The default is false: the first failure
+        /// ends the run.
+        /// </summary>
+        public bool ContinueOnCommandError { get; set; }
+
+        /// <summary>
         /// Each call builds a new diff, so BuildSync and WriteDiff do not share one.
         /// </summary>
         private DbSchemaDiff BuildDiff()
@@ -128,11 +136,28 @@
                 var useTran = _options.UseTransaction && provider.SupportsDDLTransactions;
                 var dbTran = useTran ? provider.BeginTransaction(dbc, "SchemaSync") : null;
 
+                var failures = new List<Exception>();
                 foreach (var command in commands)
                 {
-                    // Commands run in the order they were generated, and the first one that throws
-                    // ends the loop and passes control to the catch.
-                    command.Run(di!, _options.TraceWriter, dbc, dbTran);
+                    // Commands run in the order they were generated. Unless the caller chose to
+                    // continue, the first one that throws ends the loop and passes control to the
+                    // outer catch.
+                    try
+                    {
+                        command.Run(di!, _options.TraceWriter, dbc, dbTran);
+                    }
+                    catch (Exception ex) when (dbTran == null && ContinueOnCommandError)
+                    {
+                        // Never done inside a transaction, which must not be committed with some
+                        // of its commands missing.
+                        failures.Add(ex);
+                    }
+                }
+
+                // The run still counts as failed when any command failed.
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(failures);
                 }
 
                 // The commit happens only after every command has run.
